Every symbol that has a shine prefab fades the same way: it starts at alpha 0.8 and is gone after 0.3 seconds, whatever the artwork looks like. Designers cannot make a rare symbol's shine brighter or let it linger without touching code. Let each entry in the symbol settings optionally choose its own shine starting alpha and fade time, for sprite and UI image shines alike. Entries that do not opt in must look exactly as they do now. With longer fades possible, a fade left over from an earlier use of a pooled shine must not cut a later one short.

The shine effect is driven by two literal numbers. When the spawned instance carries a SpriteRenderer, the code runs a DOTween virtual float from 0.8 to 0 over 0.3 seconds and writes the value into the sprite's alpha; when it carries an Image, it does the same to the image's alpha. Both then return the instance to the pool. Nothing in SymbolShowSetting influences either number, even though that class already holds the shine prefab and the other per-symbol choices.

So a designer can pick which prefab shines for a symbol but not how it shines. An entry whose artwork needs a full-strength flash lasting 1.2 seconds still gets 0.8 and 0.3. The only way around it is for a subclass to override the spawn method and repeat its body, which is a lot of code for two numbers.

The natural home for the values is the per-symbol setting, beside m_SymbolShinyPrefabTform. A pair of fields on the component would be smaller, but it would force one look on all symbols of a game, and the shine prefab is already chosen per symbol. I group the values in a small serializable class, in the same manner as AnimaPrefabArgs groups a prefab with its audio key, so the inspector shows them as one foldout.

I want the override to be an explicit checkbox rather than relying only on field initializers. Existing scenes and prefabs hold saved lists without these values, and list elements created through the inspector do not always receive a class's initial values in every Unity version. If a start alpha silently came up as 0, the shine would be invisible. A boolean that is off by default avoids the question: off means 0.8 and 0.3, no matter what the two floats contain. The floats still start at those numbers, so ticking the box on a freshly constructed entry changes nothing until someone moves a value.

Longer fades bring out a weakness that is nearly harmless at 0.3 seconds. The completion callback checks whether the instance is spawned before despawning it, and its comment says why: a DespawnAll may have returned it already. But being spawned does not prove it is still the same use of the instance. The pool can hand the same Transform out again while the first tween is still alive, and then that old tween passes the check.

Take a fade time of 2 seconds. A shine starts at time 0, a clear returns it to the pool at 0.5, and the same instance is spawned again at 1.5. With the present callback and that duration, the old tween finishes at 2.0, sees a spawned instance and despawns it, so the second shine lives half a second instead of two. Until then both tweens also write alpha to the same renderer. Stopping the older fade when the instance is used again removes both effects, and the newer fade runs its own 2 seconds.

To do that I tag each fade with an id built from the instance id of the Transform, and kill whatever carries that id before starting a new one. Using the Transform itself as the id would be shorter, but DOTween's kill matches targets as well as ids, so it could also stop a movement or scale tween that the prefab starts on its own transform. A dedicated string only matches the shine fade. Killing without completing also means the old callback does not fire and despawn the instance that was just spawned. The spawned check stays, because a clear during the fade can still return the instance before its tween ends.

The fades in the sprite and image branches differ only in which colour they write, and now both need the same choice of values, the same id and the same completion handling. I move that into one protected helper that takes the instance, the fade settings and a callback that sets alpha. The image branch keeps its SetNativeSize call before the fade, and an instance with neither renderer is still returned at once. The signature of CreateShinyPrefabs stays as it is, which matters because G93_SymbolShowCtrl calls it directly with a setting, a symbol and two indices; that call simply picks up the setting's own fade choice.

For values, an entry with the box unticked passes 0.8 and 0.3 to the tween, which is what both branches pass today. An entry with the box ticked, alpha 1 and time 1.2 passes exactly those, where today it gets 0.8 and 0.3. A negative time makes no sense, so I clamp it to 0. The alpha gets a range slider from 0 to 1, which covers inspector input.

A play mode test should pin down three things: an entry that does not opt in ignores its stored floats, even when they are 0; an opted-in entry uses its own numbers for both a SpriteRenderer and an Image prefab; and an instance despawned and respawned during a long fade stays spawned for the full length of the second one.

@@ -541,33 +541,21 @@
 			//生成Prefab
 			Transform _ShinyPrefabTform = CreatPrefab(_SymbolShowSetting.m_SymbolShinyPrefabTform, m_SymbolShinyTform, _SymbolEx.transform.position, Vector3.one);
             // The fade target depends on what the prefab carries, SpriteRenderer first and then UI
-            // Image; DOTween moves alpha from 0.8 to 0 over 0.3 seconds.
+            // Image; the setting's m_ShinyFadeArgs decides the start alpha and the fade time.
             SpriteRenderer _sprite = _ShinyPrefabTform.GetComponent<SpriteRenderer>();
             Image _image = _ShinyPrefabTform.GetComponent<Image>();
             if(_sprite!=null)
             {
-                DOVirtual.Float(0.8f, 0, 0.3f, (float a) => {
-                _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, a);
-                }).OnComplete(()=> {
-                    // Checked because a DespawnAll from ClearAllPrefab during the fade may already
-                    // have returned the instance.
-                    if (m_SymbolShowSpawnPool.IsSpawned(_ShinyPrefabTform))
-                    {
-                        m_SymbolShowSpawnPool.Despawn(_ShinyPrefabTform);
-                    }
+                FadeShinyPrefab(_ShinyPrefabTform, _SymbolShowSetting.m_ShinyFadeArgs, (float a) => {
+                    _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, a);
                 });
             }
             else if (_image != null)
             {
                 // Sizes the Image to its sprite before the fade.
                 _image.SetNativeSize();
-                DOVirtual.Float(0.8f, 0, 0.3f, (float a) => {
-                _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, a);
-                }).OnComplete(() => {
-                    if (m_SymbolShowSpawnPool.IsSpawned(_ShinyPrefabTform))
-                    {
-                        m_SymbolShowSpawnPool.Despawn(_ShinyPrefabTform);
-                    }
+                FadeShinyPrefab(_ShinyPrefabTform, _SymbolShowSetting.m_ShinyFadeArgs, (float a) => {
+                    _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, a);
                 });
             }
             else if (m_SymbolShowSpawnPool.IsSpawned(_ShinyPrefabTform))
@@ -576,6 +564,29 @@
                 m_SymbolShowSpawnPool.Despawn(_ShinyPrefabTform);
             }
         }
+
+		/// <summary>
+		/// Fades a shine instance to alpha 0 through the given setter, then returns it to the pool.
+		/// </summary>
+		protected void FadeShinyPrefab(Transform _ShinyPrefabTform, ShinyFadeArgs _FadeArgs, Action<float> _SetAlpha)
+		{
+			float fStartAlpha = _FadeArgs.m_bCustomFade ? _FadeArgs.m_fStartAlpha : 0.8f;
+			float fFadeTime = _FadeArgs.m_bCustomFade ? Mathf.Max(0f, _FadeArgs.m_fFadeTime) : 0.3f;
+
+			// A fade from an earlier use of this pooled instance may still be running; left alone
+			// it would despawn the instance in the middle of the new fade.
+			string sFadeId = "SymbolShinyFade_" + _ShinyPrefabTform.GetInstanceID();
+			DOTween.Kill(sFadeId);
+			DOVirtual.Float(fStartAlpha, 0, fFadeTime, (float a) => {
+				_SetAlpha(a);
+			}).SetId(sFadeId).OnComplete(() => {
+				// Checked because a DespawnAll from ClearAllPrefab during the fade may already
+				// have returned the instance.
+				if(m_SymbolShowSpawnPool.IsSpawned(_ShinyPrefabTform)){
+					m_SymbolShowSpawnPool.Despawn(_ShinyPrefabTform);
+				}
+			});
+		}
 
 		//放置停輪動畫
 		protected virtual void CreateStopAnim(SymbolShowSetting _SymbolShowSetting, UGUI_SymbolEx _SymbolEx, int _iWheelIndex, int _iSymbolIndex)
@@ -870,12 +881,30 @@
             /// </summary>
             public bool m_bOffClipping;
             public Transform m_SymbolShinyPrefabTform;
+            /// <summary>
+            /// Optional fade override for the shine prefab.
+            /// </summary>
+            public ShinyFadeArgs m_ShinyFadeArgs = new ShinyFadeArgs();
             public AnimaPrefabArgs m_StopWheelAnimaPrefabArgs;
             public AnimaPrefabArgs m_BingoAnimaPrefabArgs;
             /// <summary>
             /// Number of instances of each prefab prewarmed in Init.
             /// </summary>
             public int m_iInitCreatPrefabCount = 5;
+        }
+
+        [System.Serializable]
+        public class ShinyFadeArgs{
+            /// <summary>
+            /// When off, the values below are ignored and the shine fades from 0.8 in 0.3 seconds.
+            /// </summary>
+            public bool m_bCustomFade;
+            [Range(0f, 1f)]
+            public float m_fStartAlpha = 0.8f;
+            /// <summary>
+            /// In seconds; negative values count as 0.
+            /// </summary>
+            public float m_fFadeTime = 0.3f;
         }
 
         [System.Serializable]
